A steel builder carries a designation together with Fy and Fu, but once someone edits a strength nothing shows that the numbers have left the loaded grade: the designation still reads the same. Code holding a builder should be able to ask which of the two strengths differ from the grade as loaded and what the loaded values were, and to return designation, Fy and Fu to that grade. Renaming the steel should end the claim to the old grade. A rejected XML load must not become the new reference. Existing results and saved formats stay unchanged.

The constructor copies ASTMDesignation, Fu and Fy from the steel it is given, and from then on they are three independent values. A designation is really a promise about the two strengths, yet the builder keeps no trace of what the promise was. As soon as Fy is assigned, the figure that came with the designation is gone, and the object looks exactly like one that was loaded that way.

This is an ordinary path in the program. The steel parameters builder calls ToBuilder on the current steel, assigns Fy from its own value and returns ToSteel. That override is legitimate and has to keep working as it does. What is missing is a way for code holding the builder to see that an override took place, or to take it back without finding the original steel again.

Take a builder made from a steel designated A992 with Fy 50 and Fu 65, and set Fy to 46. Today the builder says A992, 46 and 65, and nothing in it mentions 50. With the new code GetStrengthOverrides returns one entry, the key "Fy" with the value 50, and Fu is absent because it still matches. RestoreGrade then sets Fy to 50 again, and the list comes back empty.

The way I do this is to remember the trio at each point where the builder finishes loading: the end of the constructor, the end of the binary Read and the end of the XML Read. One private method, CaptureGrade, takes the snapshot in all three, so they cannot drift apart in what they record. Comparison happens only when somebody asks, which leaves the plain property setters alone and means that typing the loaded value back in clears the override by itself.

The obvious alternative is a table of known designations with their nominal strengths. I reject it because nothing here states the units of Fy and Fu, and custom steels would have no entry anyway. Comparing against the loaded values needs no such knowledge. Another option is a flag raised in the setters, but that would stay raised after a value is put back, and it could not say what the loaded number was.

The designation needs a deliberate rule. If the user changes A992 to some other name, the strengths no longer pretend to be A992, so reporting them against it would mislead. GetStrengthOverrides therefore returns nothing while ASTMDesignation differs from the remembered one. The remembered values are not discarded, though: changing the name back makes any difference show again, and RestoreGrade returns the name along with both strengths.

For the comparison I use Equals on the doubles and not the inequality operator. A steel with NaN as a strength is probably rejected elsewhere, but the constructor copies whatever it receives, and NaN is unequal to itself under the operator. The builder would then report an override nobody made. I want no tolerance either: a difference between 50 and 50.001 is still an edit, and choosing a threshold would again depend on units.

The XML path needs the most care over order. Read checks ToMaterial().IsValid() and throws IXRARIXException when it gets an error text, and by then Fy, Fu and ASTMDesignation already hold the document's values. I take the snapshot after that check. Suppose the A992 builder reads a document that IsValid rejects: the exception is the same as today and the properties still hold the rejected values, but RestoreGrade returns the designation and strengths to A992, 50 and 65. Capturing before the check would make the rejected steel the reference.

The binary Read has no such validity check in its closing lines, but it does end with ReadFile.DoubleCheckVersion. I capture after that call for the same reason: a stream whose closing marker fails the check, presumably by an exception, should not define the grade. The remembered trio is not written out in either format, so existing records keep their layout, and a builder that has just been read simply treats what it read as its grade.

That choice has a limit I accept and state in the comments. The memory belongs to the builder and not to the steel it produces. When an overridden steel is turned into a fresh builder, that builder sees 46 as the loaded Fy and reports no override. Carrying the history further would mean altering the steel type and probably its stored form, which is a much larger decision than this one. RestoreGrade likewise leaves the base material values alone, since it speaks only for the designation and its two strengths.

I expose the result through methods because the property grid sorts any unlisted property after the preferred ones, so a new public property would probably turn up as an extra row. The dictionary is keyed by the property names "Fy" and "Fu", so an editor can match an entry to the row it belongs to. FyMin needs no attention: it returns Fy directly and so follows a restore at once.

Tests should pin down the empty result straight after construction, the single "Fy" entry of 50 after setting 46, and both entries when both strengths change. They should also cover a renamed steel giving nothing, the same steel reporting again when its name returns, and NaN not counting as an edit. For loading, a successful read by either route should reset the reference, while a rejected XML document should throw as before and leave RestoreGrade returning the earlier designation and strengths.

@@ -2,7 +2,9 @@
  * Builds steel materials, adding ASTMDesignation, Fy and Fu to the base values and producing a
  * Steel through ToSteel. Binary output places Fy, Fu and ASTMDesignation after the MaterialBuilder
  * block, all inside this class's own marker pair. Loading from XML validates the finished material
- * before returning.
+ * before returning. The builder also remembers the designation and strengths it was last loaded
+ * with, so that strengths edited since can be listed and the grade put back. That memory lives in
+ * the builder only; neither the binary nor the XML output carries it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,6 +25,7 @@
 			ASTMDesignation = steel.ASTMDesignation;
 			Fu = steel.Fu;
 			Fy = steel.Fy;
+			CaptureGrade();
 		}
 
 		public Steel ToSteel()
@@ -49,6 +52,53 @@
 		double IYield.FyMin
 		{
 			get { return Fy; }
+		}
+
+		// The grade as last loaded, against which later edits are compared.
+		private string mGradeDesignation;
+		private double mGradeFy;
+		private double mGradeFu;
+
+		/// <summary>
+		/// Lists the strengths that differ from the loaded grade, keyed by property name, each with
+		/// the value it was loaded with. The list is empty while ASTMDesignation differs from the
+		/// loaded one, because the strengths then no longer pass for that grade. This is a method
+		/// so that it does not add a row to the grid.
+		/// </summary>
+		public IReadOnlyDictionary<string, double> GetStrengthOverrides()
+		{
+			var overrides = new Dictionary<string, double>();
+			if (ASTMDesignation != mGradeDesignation)
+				return overrides;
+
+			// Equals treats NaN as equal to itself, so a loaded NaN does not count as an edit.
+			if (!Fy.Equals(mGradeFy))
+				overrides.Add("Fy", mGradeFy);
+			if (!Fu.Equals(mGradeFu))
+				overrides.Add("Fu", mGradeFu);
+			return overrides;
+		}
+
+		/// <summary>
+		/// Puts ASTMDesignation, Fy and Fu back to the loaded grade. The base material values are
+		/// left as they are.
+		/// </summary>
+		public void RestoreGrade()
+		{
+			ASTMDesignation = mGradeDesignation;
+			Fy = mGradeFy;
+			Fu = mGradeFu;
+		}
+
+		/// <summary>
+		/// Makes the current designation and strengths the loaded grade. Call this only once a
+		/// load has fully succeeded.
+		/// </summary>
+		private void CaptureGrade()
+		{
+			mGradeDesignation = ASTMDesignation;
+			mGradeFy = Fy;
+			mGradeFu = Fu;
 		}
 
 		/// <summary>
@@ -84,6 +134,9 @@
 			Fu = stream.ReadDouble();
 			ASTMDesignation = stream.ReadString();
 			ReadFile.DoubleCheckVersion(stream, v);
+
+			// Only a record with a good closing marker becomes the loaded grade.
+			CaptureGrade();
 		}
 
 		public override XElement Write()
@@ -97,6 +150,8 @@
 
 		/// <summary>
 		/// Validates after all fields are loaded and throws IXRARIXException with the error text.
+		/// After a failure the properties hold the rejected values, but the loaded grade is still
+		/// the earlier one, so RestoreGrade returns to it.
 		/// </summary>
 		public override void Read(XElement xSteel, bool isCustom)
 		{
@@ -108,6 +163,8 @@
 			var error = ToMaterial().IsValid();
 			if (error != null)
 				throw new IXRARIXException(error);
+
+			CaptureGrade();
 		}
 	}
 }
